Several of the map and results tests only look at the screen after the step they are about. A debug readout that is always on, a tutorial gift offered after any level, or an ad that is already up on the results would still pass. Please make these tests prove cause as well as effect: what they expect must be absent until the step that should bring it, and absent again where that step is never taken. Leaving a run should also be held to a single interstitial. Keep every existing check as strict as it is.

The checks in this class mostly have one shape: do something, then look at the screen for the thing that should follow. That shape catches a feature that stops working, but not a feature that is on all the time. If the thing is already there before the step, the assertion holds for the wrong reason. I want each of these tests to show that the step made the difference, either by a look beforehand or by a twin test that leaves the step out.

The debug switch is the clearest case. The present test taps DebugButton, plays level one and asserts that the screen contains "DebugSpeed: Current Speed: " and the tutorial segment line. Suppose the game printed those lines in every run, whatever the switch said. The screen would contain both strings and the test would pass, although players would be running with a debug readout. Nothing in those lines separates a working switch from one that is ignored.

A look beforehand does not help much there, because the readout belongs to a run and the switch is tapped on the map. So I prefer a twin that takes the same path without tapping DebugButton and asserts that neither "Current Speed: " nor "Segment Name: " is on the screen. With the always-on readout, the existing test still passes and the twin fails on "Current Speed: ". I match the wording of the text and not the object names, since an idle text object might still be listed under its name with nothing after it.

The two debug tests must differ only in that one tap, or the comparison proves little. The three steps from the open map to a running level therefore go into one private helper, PlayLevelOneFromTheMap, which both call. It holds exactly the taps on Level1 and PlayButton and the wait for the RUN state that the test makes now, so the existing case keeps its path.

The interstitial test has two weaknesses. It never checks that the ad is hidden and the audio audible before BackToMapButton is tapped, so its later claims that both are back to normal have no starting point. Its listener also overwrites one flag on each request. If leaving asked for two ads, the first with the audio still playing and the second muted, the flag would go false and then true, and the test would pass.

Counting the requests settles the second point. In that example the counter ends at 2 and the check for exactly 1 fails, whatever the flag says. I keep the flag as well, because it records something the count cannot: that the ad was visible and everything muted at the moment of the request. A request that never comes still fails, since the flag stays false as it does today.

For the first point, the listener goes on while the results are showing, and the test waits one more second before the tap. During that second the count must stay 0, the ad view hidden and the audio unmuted, and the active scene must be something other than Map. That last check gives the later comparison with "Map" some meaning. The results probably sit in the run's own scene, given that the button's purpose is to go back to the map.

The starter pick test asserts that tapping Level1 is refused and that no PlayButton is on the screen. Both are negative, so a Level1 that could never be tapped would satisfy them just as well. The twin makes the first launch through the usual helper, opens the map, checks that PickGirl is gone, and then expects the same tap to return true and PlayButton to appear. Together they say that the pick is what blocks the map. I also look again a second after the refused tap, because a popup that opens late would slip past an immediate look.

The tutorial gift needs both kinds of control. Before the first swipe, the button must not be on the screen, which rules out a gift that is offered from the start. The other risk is a gift tied to any finished run and not to level one. For that I finish level 4 and expect no TutorialGiftButton on its results. The existing check that the button disappears once the gift is taken stays as it is.

On the results board, the signed-in test starts a run, signs in and then expects the player's row. A look before the sign-in confirms that no "Name: Me" is already on the screen. That alone is weak, because the board probably is not up during a run, so a signed-out twin plays the same level to its results and expects no such row. A board that filled in a Me row for everyone would pass today and fail the twin. I am inferring that a signed-out board has no such row, and that is the one expectation I would confirm first when the suite runs.

Launch sync is a little different. The test looks for UpdatingText after stepping frames and later asserts that it is gone, with a single look. I add a look straight after Engine.Reset and before Engine.Boot, so a text object left over from an earlier test cannot pass for this launch's dialog. After the dialog goes, I step thirty further frames and check each one, because a dialog that flickers back would escape a single look.

I considered folding the pairs into parameterised tests with a boolean for whether the step is taken. The assertions on the two sides are opposites, though, so the bodies would branch on the flag and the names would stop saying what is promised. Separate facts with sentence-like names suit the style already used here, and a failure names the broken side directly.

Three tests would otherwise repeat the same sequence of starting a level, waiting for RUN_OVER and waiting two seconds more. A second helper, ReachTheResultsOf, takes the level and does that. The interstitial test uses it in place of its own three lines, with the same level and the same wait. The signed-in test keeps its steps written out, because it has to sign in between the start of the run and its end.

None of this relaxes anything: the existing assertions stay, and the new ones only narrow what can pass. The cost is three extra played runs and a few seconds of waiting inside the simulated game, which I think is fair for tests that can tell a working feature from one that is stuck on. The comment at the top of the class should state the rule too, so that the next case added here comes with its own control.

@@ -3,7 +3,9 @@
  * dialog, the starter pick blocking the map, the tutorial gift after the first win of level one,
  * the signed-in player's single row on the results board, the interstitial shown on leaving a run,
  * and the map's debug switch. Most tests start from the TestGame helpers. The first steps the
- * Engine by hand, and one builds a fresh Host to reach the first-launch pick screen.
+ * Engine by hand, and one builds a fresh Host to reach the first-launch pick screen. Where a step
+ * should bring something up, the test or a twin beside it also checks that the thing is absent
+ * without that step, so that a feature stuck on fails as surely as one that is broken.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -26,6 +28,9 @@
             // The engine is reset and booted by hand and stepped frame by frame, so the very first
             // frames of a launch can be looked at.
             Engine.Reset();
+            // Nothing may be left over from an earlier game, or it would pass for this launch's
+            // dialog.
+            Assert.Null(GameObject.Find("UpdatingText"));
             Engine.Boot();
             Engine.Frame();
             Engine.Frame();
@@ -39,6 +44,13 @@
             }
 
             Assert.Null(GameObject.Find("UpdatingText"));
+
+            // Once removed, the dialog stays away, so every one of the next frames is looked at.
+            for (int frame = 0; frame < 30; frame++)
+            {
+                Engine.Frame();
+                Assert.Null(GameObject.Find("UpdatingText"));
+            }
         }
 
         [Fact]
@@ -51,6 +63,25 @@
             // Tap returns false when nothing was tapped, and no play button may appear.
             Assert.False(host.Tap("Level1"));
             Assert.DoesNotContain("[PlayButton]", host.Screen());
+
+            // A popup that opens late would escape the look above, so the screen is read again.
+            host.Wait(1f);
+            Assert.Contains("[PickGirl]", host.Screen());
+            Assert.DoesNotContain("[PlayButton]", host.Screen());
+        }
+
+        [Fact]
+        public void OnceTheStarterPickIsMadeTheMapOpensTheLevel()
+        {
+            // The twin of the test above: the same tap works when the pick is out of the way.
+            FirstLaunch();
+            OpenMap();
+            Assert.DoesNotContain("[PickGirl]", host.Screen());
+
+            Assert.True(host.Tap("Level1"));
+            host.Wait(1f);
+
+            Assert.Contains("[PlayButton]", host.Screen());
         }
 
         [Fact]
@@ -61,6 +92,8 @@
             // Back followed by a wait reaches the tutorial's first hint, which the four swipes
             // below answer in order.
             host.Wait(2f);
+            // The gift is earned by the win, so it may not be on offer yet.
+            Assert.DoesNotContain("[TutorialGiftButton]", host.Screen());
             foreach (string swipe in new[] { "up", "down", "left", "right" })
             {
                 // Each swipe answers one hint, and the three-second wait lets the next hint come
@@ -88,9 +121,20 @@
         }
 
         [Fact]
+        public void TheResultsOfALaterLevelOfferNoTutorialGift()
+        {
+            // The tutorial gift belongs to level one, not to any run that ends.
+            ReachTheResultsOf("4");
+
+            Assert.DoesNotContain("[TutorialGiftButton]", host.Screen());
+        }
+
+        [Fact]
         public void SignedInTheResultsBoardListsThePlayerWithTheRunsScore()
         {
             StartRun("4");
+            // No row may be there before the sign-in that should bring it.
+            Assert.DoesNotContain("Name: Me", host.Screen());
             // The sign-in happens after the run has started, so the board must pick it up before
             // the run ends.
             Get<ISocialNetworkService>().Login();
@@ -107,6 +151,15 @@
         }
 
         [Fact]
+        public void SignedOutTheResultsBoardListsNoRowForThePlayer()
+        {
+            // The twin of the test above: the same level is played, but nobody signs in.
+            ReachTheResultsOf("4");
+
+            Assert.DoesNotContain("Name: Me", host.Screen());
+        }
+
+        [Fact]
         public void AScoresAnswerDuringThePlayersPhotoDownloadLeavesOneMeRow()
         {
             FirstLaunch();
@@ -127,18 +180,31 @@
         [Fact]
         public void LeavingARunForTheMapShowsAnInterstitialWithTheMusicPaused()
         {
-            StartRun("4");
-            WaitForState(LevelUI.State.RUN_OVER);
-            host.Wait(2f);
+            ReachTheResultsOf("4");
             ILocationManager ads = Get<ILocationManager>();
+            int requests = 0;
             bool mutedWhileShown = false;
-            // The listener records, at the moment the interstitial is requested, whether the ad
-            // view shows and all audio is muted. The flag stays false if the signal never fires.
-            Get<RequestInterstitialSignal>().AddListener(() => mutedWhileShown = ads.IsViewVisible() && MasterAudio.EverythingMuted);
+            // The listener counts the requests and records, at the moment the interstitial is
+            // requested, whether the ad view shows and all audio is muted. The flag stays false if
+            // the signal never fires.
+            Get<RequestInterstitialSignal>().AddListener(() =>
+            {
+                requests++;
+                mutedWhileShown = ads.IsViewVisible() && MasterAudio.EverythingMuted;
+            });
+
+            // Staying on the results asks for no ad and leaves the audio alone.
+            host.Wait(1f);
+            Assert.Equal(0, requests);
+            Assert.False(ads.IsViewVisible());
+            Assert.False(MasterAudio.EverythingMuted);
+            Assert.NotEqual("Map", SceneManager.GetActiveScene().name);
 
             host.Execute("tap BackToMapButton");
             host.Wait(1f);
 
+            // The flag keeps only the last request, so the count rules out a second one.
+            Assert.Equal(1, requests);
             Assert.True(mutedWhileShown);
             // After the wait the scene must be the map, the ad must be gone and the audio must be
             // unmuted again.
@@ -156,14 +222,42 @@
             // follows starts with it on.
             host.Execute("tap DebugButton");
 
-            host.Execute("tap Level1");
-            host.Execute("tap PlayButton");
-            WaitForState(LevelUI.State.RUN);
+            PlayLevelOneFromTheMap();
 
             string screen = host.Screen();
             Assert.Contains("DebugSpeed: Current Speed: ", screen);
             // Level 1's first segment is the tutorial, shown on the first debug segment line.
             Assert.Contains("DebugSegment0: Segment Name: tutorial", screen);
         }
+
+        [Fact]
+        public void WithTheMapsDebugSwitchLeftAloneARunShowsNoDebugLines()
+        {
+            // The twin of the test above: only the tap on the debug switch is left out.
+            FirstLaunch();
+            OpenMap();
+
+            PlayLevelOneFromTheMap();
+
+            string screen = host.Screen();
+            Assert.DoesNotContain("Current Speed: ", screen);
+            Assert.DoesNotContain("Segment Name: ", screen);
+        }
+
+        // Plays the level to its end and gives the results two seconds to come up.
+        private void ReachTheResultsOf(string level)
+        {
+            StartRun(level);
+            WaitForState(LevelUI.State.RUN_OVER);
+            host.Wait(2f);
+        }
+
+        // Chooses level one on the open map and returns once its run is under way.
+        private void PlayLevelOneFromTheMap()
+        {
+            host.Execute("tap Level1");
+            host.Execute("tap PlayButton");
+            WaitForState(LevelUI.State.RUN);
+        }
     }
 }
